An image whose SVG source carries preserveAspectRatio loses that setting when the drawing is written out again, so a picture meant to be stretched or cropped into its box comes back letterboxed. Keep the setting from reading through to writing, and let code that holds an image read or change it. Images without the setting must be written exactly as today.

Create takes href, role, the four numbers and class from the SvgImage, and nothing else. GetXmlStr then builds the image element from the position, the size, the file name, roleAttribute and ClassAttribute(). preserveAspectRatio is in neither set, so it disappears between the two. That matters because SVG gives a missing attribute a definite meaning: xMidYMid meet, which scales the picture evenly until it fits in the box and centres it there. Losing the attribute therefore changes how the image looks, even though the position and size survive.

Take an image with x 0, y 0, width 200, height 50 and preserveAspectRatio "none", read and written at scale 1, whose file is a 100 by 100 picture. Today the element goes out with the right box but no fitting, so a viewer draws the picture 50 by 50 in the middle. With the new lines the element also has preserveAspectRatio="none", and the picture fills the 200 by 50 box as the source asked. An image that has no such attribute gets an empty string at that spot, so its output is the same text as before.

I keep the value as text, just as it was read. Splitting it into an alignment and a meet or slice part would only pay off if this class did the fitting itself, and here it only has to hand the value on. It is not a length either, so neither the scale in Create nor the one in GetXmlStr applies to it. Text also means that an unusual value comes back unchanged instead of being rejected, and it passes through XmlText like the file name does, so a stray quote cannot break the element.

A public property beside FileName suits this better than another constructor parameter. SvgManager builds images directly with the present six arguments, and that call must go on compiling. Such an image has null in the property, which the writer treats the same as an empty string, so nothing extra is written for it. Code that wants a fitting can set it afterwards, the way Create already sets Class. SvgManager also turns images into text entries that carry the file name, width and height; the fitting is not carried along that route, and I leave that alone because it concerns a different representation.

I rely on GetAttribute giving null or an empty string for an absent attribute, and on the SVG reader keeping preserveAspectRatio among the attributes it stores; both are probably so but need checking. A test should read an image with "xMidYMid slice", write it, and find that value once in the element, also when the scale is not 1. A second test should compare the complete output of an image without the attribute against today's text, and a third should set the property on a directly built image and then clear it again.

@@ -20,6 +20,13 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// How the picture is fitted into its box, as the SVG attribute text, for example "none" or
+        /// "xMidYMid slice". Null or empty means that the image names no fitting, and SVG then uses
+        /// xMidYMid meet. The value is not a length, so no scale applies to it.
+        /// </summary>
+        public string PreserveAspectRatio { get; set; }
+
         public SvgDrawImage(string fileName, string role, float x, float y, float width, float height)
         {
             FileName = fileName;
@@ -41,6 +48,7 @@
                 (float)(ParseFloat(image, "x") * scale.X), (float)(ParseFloat(image, "y") * scale.Y),
                 (float)(ParseFloat(image, "width") * scale.X), (float)(ParseFloat(image, "height") * scale.Y));
             draw.Class = image.GetAttribute("class");
+            draw.PreserveAspectRatio = image.GetAttribute("preserveAspectRatio");
             return draw;
         }
 
@@ -74,7 +82,21 @@
             // The file name goes out as xlink:href, which reads back into href.
             return "<image x=\"" + Number(x * scale.Width) + "\" y=\"" + Number(y * scale.Height) +
                 "\" width=\"" + Number(width * scale.Width) + "\" height=\"" + Number(height * scale.Height) +
-                "\" xlink:href=\"" + XmlText(FileName) + "\"" + roleAttribute + ClassAttribute() + " />\r\n";
+                "\" xlink:href=\"" + XmlText(FileName) + "\"" + PreserveAspectRatioAttribute() +
+                roleAttribute + ClassAttribute() + " />\r\n";
+        }
+
+        /// <summary>
+        /// The preserveAspectRatio attribute with a leading space, or an empty string for an image
+        /// that names no fitting, so that its element stays free of the attribute.
+        /// </summary>
+        private string PreserveAspectRatioAttribute()
+        {
+            if (string.IsNullOrEmpty(PreserveAspectRatio))
+            {
+                return "";
+            }
+            return " preserveAspectRatio=\"" + XmlText(PreserveAspectRatio) + "\"";
         }
 
         /// <summary>
